In the stroke-text review window, adopting the model's suggestions overwrites the confirmed text of every eligible row at once, and nothing in the window puts the previous texts back. A reviewer who finds that several suggestions are wrong has to retype those rows by hand, or cancel and lose the rest of the review. Let the reviewer take back an adoption in one step, so that the adopted rows show the text they had before. Rows corrected by hand must stay as the reviewer left them, and the suggestions must remain available to adopt again.

AdoptSuggestions is a bulk overwrite. It commits any pending edit, walks the rows, and replaces ConfirmedText with the trimmed ModelSuggestion wherever there is a suggestion and HasManualConfirmationEdit is not set. The old ConfirmedText is not kept anywhere in that loop, so once the button is pressed the text is gone from the column that matters. The buttons around it offer only asking the model, adopting, confirming or cancelling, and cancelling abandons the whole review because of a few bad suggestions.

The need follows from how broad that step is. Adoption is all or nothing across eligible rows, and its result is easiest to judge after the texts have landed in the column. A reversible step lets the reviewer try the suggestions, look, and go back. What has to be added is a memory of the replaced texts and a button that writes them back.

I considered rebuilding the earlier text from the source item each row was made from. That says what the row began with, not necessarily what it held when the button was pressed, and it gives no record of which rows an adoption touched. Remembering the value at the moment of overwriting answers both questions directly. A confirmation prompt before adopting would be smaller still, but it asks for a decision before the reviewer has seen the result, so it does not solve the problem.

For the memory I use a dictionary from row index to the earlier text. The index is unambiguous, whereas candidate ids might repeat, and keying by the row object would depend on how that type defines equality while its text is changing. This means the loop has to know its position, so the filtered foreach becomes a counted loop with the same two conditions in negated form. The rows that qualify, the trimming, the count and the status message all stay as they are.

Take a row whose ConfirmedText is "M1021" with the suggestion " M1O21 ". Today adoption leaves "M1O21" there and "M1021" survives only if the reviewer remembers it. With the new code adoption still leaves "M1O21", but "M1021" is stored under the row's index, and undoing writes it back. A second row reading "FM甲" with HasManualConfirmationEdit already set is skipped by adoption both today and afterwards, so it is never stored and undoing cannot touch it.

Two sequences need care. Adoption can run twice, for instance after a fresh round of suggestions, and storing the text each time would record "M1O21" as the value to return to. I therefore store only when the index has no entry yet, so undo always reaches the text from before the first adoption. The other case is a reviewer who adopts "M1O21" and then corrects it to "M1022" by hand. That edit is their word, just as it is for adoption, so undo skips any row whose manual flag is set. Committing the pending edit at the start of the undo should bring a cell that is still open under the same rule.

The button starts disabled and becomes available once something is stored. Undo empties the store and disables it again, so a later adoption starts with a clean record. ModelSuggestion is not touched, which means the same suggestions can be adopted again straight away. Ticks are left alone too, since adoption does not change them. The calling command only checks the dialog result and passes ConfirmedPlan on for execution, so nothing changes for it. The extra button does take some width in the bottom row, which is worth a look at the smallest window size.

A test should pin down the round trip from "M1021" to "M1O21" and back, and that two adoptions followed by one undo still give "M1021". It should also check that a row edited to "M1022" after adoption keeps that text and is left out of the reported count, and that the button is disabled before any adoption and after an undo. Adopting once more after an undo should give "M1O21" again.

@@ -51,6 +51,12 @@
     /// finally block.
     /// </summary>
     private readonly Button _suggestButton;
+    /// <summary>Enabled only while there is an adoption to take back.</summary>
+    private readonly Button _undoAdoptButton;
+    /// <summary>
+    /// The confirmed text each adopted row had before its first adoption, keyed by row index.
+    /// </summary>
+    private readonly Dictionary<int, string> _textBeforeAdoption = new Dictionary<int, string>();
 
     /// <summary>
     /// When set, this is the same plan object passed to the constructor, after TryConfirm accepted
@@ -126,6 +132,9 @@
         _suggestButton.Click += async (_, _) => await SuggestAsync();
         var adopt = new Button { Content = "采用建议", Margin = new Thickness(8, 0, 0, 0) };
         adopt.Click += (_, _) => AdoptSuggestions();
+        // Starts disabled because nothing has been adopted yet.
+        _undoAdoptButton = new Button { Content = "撤销采用", Margin = new Thickness(8, 0, 0, 0), IsEnabled = false };
+        _undoAdoptButton.Click += (_, _) => UndoAdoption();
         // IsDefault lets Enter run Confirm.
         var confirm = new Button { Content = "确认置换", Margin = new Thickness(8, 0, 0, 0), IsDefault = true, Background = new SolidColorBrush(BrandWindowStyle.ColorBrand), Foreground = Brushes.White };
         confirm.Click += (_, _) => Confirm();
@@ -133,6 +142,7 @@
         var cancel = new Button { Content = "取消", Margin = new Thickness(8, 0, 0, 0), IsCancel = true };
         buttons.Children.Add(_suggestButton);
         buttons.Children.Add(adopt);
+        buttons.Children.Add(_undoAdoptButton);
         buttons.Children.Add(confirm);
         buttons.Children.Add(cancel);
         bottom.Children.Add(buttons);
@@ -295,15 +305,42 @@
         int count = 0;
         // Rows with no suggestion, or whose confirmed text was committed by hand, keep their
         // current text.
-        foreach (var row in _rows.Where(r => !string.IsNullOrWhiteSpace(r.ModelSuggestion) && !r.HasManualConfirmationEdit))
-        {
-            // Trimmed before it is copied. The filter above guarantees the suggestion is not null
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            var row = _rows[i];
+            if (string.IsNullOrWhiteSpace(row.ModelSuggestion) || row.HasManualConfirmationEdit) continue;
+            // Only the first adoption is remembered; a repeat would store an adopted text.
+            if (!_textBeforeAdoption.ContainsKey(i)) _textBeforeAdoption.Add(i, row.ConfirmedText);
+            // Trimmed before it is copied. The check above guarantees the suggestion is not null
             // here.
             row.ConfirmedText = row.ModelSuggestion!.Trim();
             count++;
         }
+        _undoAdoptButton.IsEnabled = _textBeforeAdoption.Count > 0;
         _grid.Items.Refresh();
         _statusText.Text = string.Format("已采用 {0} 条建议（手动改过的行保持不变）。", count);
+    }
+
+    /// <summary>
+    /// Puts back the text each row had before adoption, except on rows the user edited since. The
+    /// suggestions stay, so they can be adopted again.
+    /// </summary>
+    private void UndoAdoption()
+    {
+        // Committed first, so a cell still being edited counts as a hand edit below.
+        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        int count = 0;
+        foreach (var entry in _textBeforeAdoption)
+        {
+            var row = _rows[entry.Key];
+            if (row.HasManualConfirmationEdit) continue;
+            row.ConfirmedText = entry.Value;
+            count++;
+        }
+        _textBeforeAdoption.Clear();
+        _undoAdoptButton.IsEnabled = false;
+        _grid.Items.Refresh();
+        _statusText.Text = string.Format("已撤销 {0} 条采用（手动改过的行保持不变）。", count);
     }
 
     private void Confirm()
